A LiveTV function entry cannot say where on the screen it sits. Its section information in KPI reporting is the same fixed text for every entry, so identical functions placed in two sections cannot be told apart. Let an instance ID carry an optional section after the function, as in source.function.section, and report it as the section information. Such three-part IDs are currently left unresolved; they should now resolve their source and function normally. A section containing anything but letters, digits, underscore or hyphen, or an empty one, should be logged and ignored without stopping the function. Two-part IDs must behave as today.

The section information this class offers for KPI reporting is a constant: AcceleratorSectionInfo returns one literal and looks at nothing in the instance. Two entries for the same source and function, placed in different parts of the screen, therefore give the same answer. The method exists and has the right shape, but nothing feeds it, because the entry itself has no notion of a section.

The natural carrier is the instance ID. It is already where an entry states what it is, and ParseInstanceID already cuts it at the dots. Today that method accepts only szTemp.Length == 2. An ID with a third part skips both resolvers and leaves Param as a freshly constructed LiveTVParameter, so appending a section right now would do worse than go unreported: it would lose the source and the function as well.

Take hdmi1.guide.home, supposing the first two words are ones the resolvers know. Under the present lines Split gives three strings, the length test fails, Param keeps its defaults, and AcceleratorSectionInfo returns its literal. With the new lines the length 3 is accepted, hdmi1 goes to ResolveSourceValue, guide goes to ResolveFunctionValue, and home becomes FunctionSection, which AcceleratorSectionInfo then returns.

With hdmi1.guide the path is the one it has always been. The length is 2, the same two resolver calls run with the same arguments, FunctionSection stays null, and AcceleratorSectionInfo falls through to the literal it returns today. I also log the section only when there is one, so the dump for a two-part ID keeps its current lines. IDs with no dot, or with four or more parts, still leave Param at its defaults.

I considered putting the section on LiveTVParameter, beside Source and Function. That type lives elsewhere and describes what to launch, and it is handed to the FunctionElement too; a reporting detail does not belong there. Keeping the section on the component leaves the parameter type and the LaunchFunction signature alone. That matters because CompFunctionHttp, CompFunctionMbr, CompFunctionRvu, CompFunctionTvApp and CompFunctionTvKey all override LaunchFunction with exactly those four arguments.

Another route would be to let each subclass override AcceleratorSectionInfo. It would not solve the problem, since placement belongs to an instance and not to a class: two instances of the same class in two sections would still answer alike. A settable public property would work, but whoever builds the entry would then need to know about it, whereas the ID is already being passed through the constructor and SetID.

The section is free text chosen by whoever writes the ID, and it ends up in a KPI value, so I want some restraint on it. ResolveSectionValue accepts letters, digits, underscore and hyphen, and returns null for anything else. Letters and digits are judged by char.IsLetterOrDigit, so non-ASCII letters pass, which seems harmless for a name. I do not trim or change case: what is written is what is reported, and a section with a space in it is refused instead of being quietly altered.

A refused section should not take the function down with it. For hdmi1.guide.my home, the source and function are still resolved, the section is logged as ignored, and the reporting falls back to the existing literal. The same goes for a trailing dot, where the third string has length zero. Losing one reporting detail is a much smaller failure than an entry that launches with default parameters because of a typo in its label.

Staleness is the other thing to get right. ParseInstanceID builds a new Param each time, and an entry can be given another ID through SetID. If the section were assigned only when a third part is present, an entry moving from hdmi1.guide.home to hdmi1.guide would go on reporting home. So I clear FunctionSection at the same point where Param is replaced, before any splitting. Null marks the absence of a section, which also keeps the fallback independent of what the literal contains.

ParseInstanceID is virtual, so a subclass may parse its ID in its own way. I give FunctionSection a protected setter for that reason: such an override can supply a section, and one that ignores it simply leaves it at null. CompFunctionWebApp overrides SetID and calls the base version, so it probably picks up the new form without changes, though whether it reads the ID itself in some other way still has to be checked.

There is one visible change for existing data. Any three-part ID in use today is treated as unresolved, and from now on its source and function take effect when it is selected. That is the purpose of the request, but it is worth checking whether some layout already uses such an ID and relies on the defaults. The class summary and the comment above the split both describe the two-part rule, so they have to change with the behaviour.

A test should pin down the two-part ID first, asserting the same Param values and the same section information as before. Then it should cover a three-part ID with a good section, one with an empty section, one with a space in it, and a four-part ID that stays at the defaults. The last case I would add is the sequence of SetID with a section followed by SetID without one, since that is where a forgotten reset would show.

@@ -1,7 +1,9 @@
 /*
- * Represents a selectable LiveTV function entry whose instance ID, in the form source.function, is
- * parsed into a LiveTVParameter. That parameter drives both its single FunctionElement and its KPI
- * reporting. The constructor calls SetID, which parses the ID, logs the result and rebuilds the
+ * Represents a selectable LiveTV function entry whose instance ID, in the form source.function or
+ * source.function.section, is parsed into a LiveTVParameter and an optional section name. The
+ * parameter drives both its single FunctionElement and its KPI reporting; the section name is used
+ * for KPI reporting only.
+ * The constructor calls SetID, which parses the ID, logs the result and rebuilds the
  * element list around the fresh Param. On selection, ExceptionCase can veto the action; otherwise
  * the virtual LaunchFunction runs, BPI is paused and a select KPI is sent.
  */
@@ -19,6 +21,13 @@
         /// it, so they rely on SetID having run.
         /// </summary>
         public LiveTVParameter Param = null;
+
+        /// <summary>
+        /// Section of the screen this entry is placed in, taken from the optional third part of the
+        /// instance ID. It is null when the ID names no usable section. An override of
+        /// ParseInstanceID may set it as well.
+        /// </summary>
+        public string FunctionSection { get; protected set; }
 
         public CompFunctionBase(Component parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -43,20 +52,55 @@
         protected virtual void ParseInstanceID()
         {
             /*
-             * InstanceID: <Source>.<Function>
+             * InstanceID: <Source>.<Function>[.<Section>]
              */
             Param = new LiveTVParameter();
 
-            // Only an ID with exactly two dot-separated parts is resolved; an ID with three parts,
+            // Cleared together with Param, so that a section from an earlier ID is never reported
+            // for the new one.
+            FunctionSection = null;
+
+            // Only an ID with two or three dot-separated parts is resolved; an ID with more parts,
             // or no dot, leaves Param at its defaults, which are still logged.
             string[] szTemp = InstanceID.Split('.');
-            if (szTemp != null && szTemp.Length == 2)
+            if (szTemp != null && (szTemp.Length == 2 || szTemp.Length == 3))
             {
                 LiveTVParameter.ResolveSourceValue(szTemp[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(szTemp[1]);
+
+                if (szTemp.Length == 3)
+                {
+                    FunctionSection = ResolveSectionValue(szTemp[2]);
+                }
             }
 
             DumpLiveTVParameter();
+        }
+
+        /// <summary>
+        /// Returns the section unchanged if it consists of letters, digits, '_' and '-' only, and
+        /// null otherwise. A bad section is just logged, because it must not keep the source and
+        /// function of the same ID from working.
+        /// </summary>
+        private static string ResolveSectionValue(string section)
+        {
+            bool isValid = section.Length > 0;
+            foreach (char c in section)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    isValid = false;
+                    break;
+                }
+            }
+
+            if (!isValid)
+            {
+                FSLogger.Debug($"Ignored invalid section ({section})");
+                return null;
+            }
+
+            return section;
         }
 
         protected virtual void DumpLiveTVParameter()
@@ -64,6 +108,10 @@
             FSLogger.Debug($"[LiveTV Parameter: {ID}]");
             FSLogger.Debug($"    - Source   ({Param.Source}), HdmiPort ({Param.HdmiPort}/{Param.MbrIndex})");
             FSLogger.Debug($"    - Function => {Param.Function}");
+            if (FunctionSection != null)
+            {
+                FSLogger.Debug($"    - Section  => {FunctionSection}");
+            }
         }
 
         public override void OnSelected(Element element)
@@ -102,8 +150,17 @@
             return LiveTVKPI.ContentInfo(Param.Source, Param.HdmiPort, Param.MbrIndex);
         }
 
+        /// <summary>
+        /// Reports the section named by the instance ID, or the fixed text below when there is
+        /// none.
+        /// </summary>
         public override string AcceleratorSectionInfo()
         {
+            if (FunctionSection != null)
+            {
+                return FunctionSection;
+            }
+
             return "";
         }
 
